When a tip load works out its channel spacing from the channel points, the refresh writes that one value into every gap between channels. A head whose gaps are slightly uneven therefore cannot be corrected: any differences the caller put into the gaps are lost, and the outer tips can sit off-centre.

Let a caller give a small correction for each gap, applied on top of the worked-out spacing. Loads that give no corrections must move exactly as they do today and carry nothing extra when the parameter is written as JSON. A correction must never leave a gap at zero or below.

ParamsRefresh takes the single derived TipSeparationDistance and, when it is above zero and TipSeparationDistances exists, writes it into every element. The array has one slot per gap, so the shape for uneven spacing is already there, but the refresh flattens it. With a derived spacing of 9 and gaps given as 9, 9.2 and 9, the present line leaves 9, 9 and 9. The 0.2 is gone, and nothing else next to the derived spacing holds it.

The obvious alternative is to let the refresh skip gaps that already have a value. That looks simple, but the array is both input and output here. After a first refresh every gap is above zero, so a second load with the same object and a new derived spacing would keep the old numbers. I would need extra state to tell a caller's value from one the refresh wrote. Keeping the correction in its own array avoids this: the refresh always computes derived spacing plus correction from scratch, so running it twice gives the same result as running it once.

So I add TipSeparationBias, an optional float array with one entry per gap, in the same unit as the spacing. With a derived spacing of 9, three gaps and a bias of 0, 0.2 and 0, the refresh gives 9, about 9.2 and 9. If the next load derives 18, the same bias gives 18, about 18.2 and 18. A caller who sets no bias gets the derived value in every gap, which is what the present loop does.

The array lengths need not match. If the bias is shorter than the gaps, the remaining gaps get the plain derived spacing, so a bias of 0 and 0.2 on three gaps gives the same result as the example above. If it is longer, the loop still runs over TipSeparationDistances only, and the surplus entries are never read. I prefer this to throwing: the NucleicAcid_2 load starts ParamsRefresh through Task.Factory.StartNew, and an exception raised inside that task could easily go unnoticed unless the load waits on it, which I would still have to check.

A negative correction is legitimate, since a gap can be narrower than the derived value: 9 with -0.3 gives about 8.7. One that reaches zero or below is not a spacing at all. For 9 with -9 the sum is 0, and the gap falls back to 9. The test is for a sum above zero, so a NaN correction also falls back to the derived spacing instead of reaching the axes. The fallback is silent, so the comment on the property says it happens.

The outer condition stays as it is. When no spacing has been derived, or the gap array is null, the refresh does nothing, and the bias has no effect either. That is deliberate: the correction belongs to the derived value, and gaps the caller supplied directly should already be what the caller wants. Applying the bias to them would also add it again on every refresh.

The other thing a caller could notice is the JSON. The X3 machine puts param.Info() into its failure text, and that probably serializes the whole object, so a plain new property would add a null entry to every such message. I mark the property with DefaultValueHandling.Ignore, which leaves it out while it is null and still lets it be read from JSON when present. JsonIgnore would also keep the output clean, but a request arriving as JSON could then never set the correction.

Tests should pin down the refresh without a bias, with a full one, with a short one, and with one that closes a gap, plus two refreshes in a row with different derived spacings. A further case should check that a derived spacing of 0 leaves the given gaps untouched even with a bias set. The comparisons on corrected gaps need a small tolerance because these are floats.

@@ -6,18 +6,50 @@
     public partial class LoadTipsMParamSH
     {
         public float DirectAndSpacing { get; set; }
+        /// <summary>The one spacing the load worked out; 0 while none is worked out.</summary>
         public float TipSeparationDistance { get; set; }
+        /// <summary>
+        /// Correction of each gap, added to TipSeparationDistance by ParamsRefresh (same unit, may be
+        /// negative). Gaps without an entry, and gaps a correction would close, take the plain spacing.
+        /// Left out of the JSON while it is not set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float[] TipSeparationBias { get; set; }
         public float CurrentPipsIntervalDistance { get; set; }
         public float[] TipZMoveTo { get; set; }
         /// <summary>The spacing, first-channel Y and Z targets the load worked out from the channel points.</summary>
         public void SetTipSeparationDistances(float value) => TipSeparationDistance = value;
         public void SetCurrentPipsIntervalDistances(float value) => CurrentPipsIntervalDistance = value;
         public void SetsTipZMoveTo(float[] value) => TipZMoveTo = value;
-        /// <summary>Brings the derived spacing into the per-gap spacings the load moves with.</summary>
-        public void ParamsRefresh() { if (TipSeparationDistance > 0 && TipSeparationDistances != null) for (int i = 0; i < TipSeparationDistances.Length; i++) TipSeparationDistances[i] = TipSeparationDistance; }
+        /// <summary>
+        /// Brings the derived spacing into the per-gap spacings the load moves with, each gap with its
+        /// own correction. Without a derived spacing the gaps stay as given, uncorrected.
+        /// </summary>
+        public void ParamsRefresh()
+        {
+            if (TipSeparationDistance > 0 && TipSeparationDistances != null)
+            {
+                for (int i = 0; i < TipSeparationDistances.Length; i++)
+                    TipSeparationDistances[i] = GapSpacing(i);
+            }
+        }
+        /// <summary>The derived spacing with the correction of one gap (0-based).</summary>
+        private float GapSpacing(int gap)
+        {
+            if (TipSeparationBias == null || gap >= TipSeparationBias.Length)
+                return TipSeparationDistance;
+
+            float corrected = TipSeparationDistance + TipSeparationBias[gap];
+            // Zero or below is no spacing the channels can take, so the derived one stands.
+            return corrected > 0 ? corrected : TipSeparationDistance;
+        }
         public float StartX { get; set; }
         public float TarZ { get; set; }
         public int[] TipIndexs { get; set; }
+        /// <summary>
+        /// Spacing of each gap. ParamsRefresh overwrites it once a spacing is derived; differences
+        /// between the gaps that have to outlast that belong in TipSeparationBias.
+        /// </summary>
         public float[] TipSeparationDistances { get; set; }
         public TipsComponent[] TipsComponents { get; set; }
         public float AveragePos { get; set; }
